On the user groups page, the steps that close a side blade are written out in full everywhere a blade gets closed: on data reload, on completion and on cancel, for each of the detail, edit and accept blades. Opening a new detail blade also closes the old one by calling the cancel handler with a null group. Any change to how a blade is closed has to be repeated in every copy, and a missed copy could leave a stale blade behind. Please have each blade's closing steps defined once, with no change in what the page does.

Closing a blade on this page always takes the same three steps: pass the field to HideBladeItem, call Dispose on it if it is set, and assign null to the field. The data-reload branch in OnVMPropertyChanged spells this out three times, once per blade. OnEditCompleted, OnEditCancel, OnAcceptCompleted, OnAcceptCancel and OnViewCancel each spell it out again. That makes eight copies of one short sequence, spread over three fields.

The cost lies in what happens when one copy drifts. The field doubles as the marker that a blade is open. The comment at the top of ShowCreateEditGroupBlade says that a second edit request is ignored while one is open, so a path that hides the blade but forgets to clear the field would leave the page refusing to open that blade again. A path that clears the field without disposing would drop the blade without cleaning it up. None of the present copies has that fault, but nothing except careful repetition prevents it.

ShowViewGroupBlade has a related awkwardness. When a detail blade is already open, it calls OnViewCancel(null) to get rid of it. Nobody has cancelled anything there; the cancel handler is simply the nearest method that contains the closing steps. Anyone who later gives OnViewCancel some work that belongs to a real cancellation would also trigger it on every replacement, and with a null group.

I want one close method per blade: CloseGroupDetailBlade, CloseEditGroupBlade and CloseAcceptInviteBlade. Each takes no argument and works on its own field. The callbacks and the reload branch then say which blade they close, and the order of hiding, disposing and clearing is written once for each blade. The callbacks keep their signatures with the GroupViewModel parameter, because they are still what the blades are given to call; OnViewCancel, for one, is still passed to the UserGroupDetailBladeItem constructor.

The obvious alternative is a single generic method that takes the field by ref. It would cut the three sequences to one, but it needs a type constraint that satisfies HideBladeItem and also offers Dispose. The three blade classes probably share such a base, but I would have to check that and then tie this view to it. Methods on the concrete fields use exactly the calls that already compile here, and they read more plainly at the call sites. Three short bodies side by side are easy to keep in step.

I also considered having OnEditCompleted call OnEditCancel, and the reload branch call the cancel handlers. That needs no new methods, but it spreads the very confusion that ShowViewGroupBlade has now, where a handler named for a user action stands in for plain cleanup. Completion and cancellation should both depend on closing, and neither should depend on the other.

The closing steps have to behave the same when the blade is not open. Today the reload branch calls HideBladeItem for all three fields whatever their state, so it can pass null, and the null-conditional call then skips Dispose. I keep that exactly. An early return on a null field would look tidier, but it would stop HideBladeItem from being called with null, and whether that call has any effect is something I would have to verify first. This work is meant to move code without altering it.

Take a reload, where PropertyName is "Data", the edit blade is open and the other two fields are null. Under the present lines HideBladeItem runs with null, then with the edit blade, then with null; the edit blade is disposed once, and all three fields end up null. Under the new lines CloseGroupDetailBlade, CloseEditGroupBlade and CloseAcceptInviteBlade run in that same order and produce the same three HideBladeItem calls, the same single Dispose and the same three null fields. A property name other than "Data" or "VisibleData" still skips the branch and goes straight to the base call.

Now take the detail blade open for group A when a request arrives for group B. Today the field is not null, so OnViewCancel(null) hides and disposes the blade for A and clears the field, and a new blade is built for B. Afterwards CloseGroupDetailBlade does the same closing work before the same construction. I leave the null check in front of that call, so the first detail request of a session still makes no HideBladeItem call at all. The only difference is that the cancel handler no longer takes part in a replacement.

Order matters in OnEditCompleted. It hands the group to VM.AddUpdateUserGroup before closing the blade, and that has to stay so. If that call happens to raise a change to the data, the reload branch may already have closed the edit blade by the time control returns; the closing steps then run again on a null field. That works today through the null-conditional Dispose, and it works the same way once both paths go through CloseEditGroupBlade. OnAcceptCompleted still makes no view-model call, so its comment stays true.

Nothing outside the class should notice. The new methods are private, and the parameterless constructor that the XAML type information relies on is untouched, as is the view's role as a type argument of its page. The one thing left to confirm is that no base class already has a member with one of the three new names, which seems unlikely.

If the page gets tests, they should pin the closing rules and not the method names. After edit completion, edit cancel or a reload, a new edit request should open a fresh blade, and the same should hold for the accept blade. A second detail request should leave exactly one detail blade, showing the newer group, with the earlier one disposed once. A reload with no blade open should finish without an exception.

@@ -60,20 +60,39 @@
         // earlier data.
         if (PropertyName is "Data" or "VisibleData")
         {
-            HideBladeItem(groupDetailBladeItem);
-            groupDetailBladeItem?.Dispose();
-            groupDetailBladeItem = null;
-
-            HideBladeItem(editGroupBladeItem);
-            editGroupBladeItem?.Dispose();
-            editGroupBladeItem = null;
-
-            HideBladeItem(acceptInviteBladeItem);
-            acceptInviteBladeItem?.Dispose();
-            acceptInviteBladeItem = null;
+            CloseGroupDetailBlade();
+            CloseEditGroupBlade();
+            CloseAcceptInviteBlade();
         }
 
         base.OnVMPropertyChanged(sender, PropertyName);
+    }
+
+    // Each blade has one close method: hide, dispose, then clear the field. All three may be called
+    // when their blade is not open.
+
+    private void CloseGroupDetailBlade()
+    {
+        // Also used to make way for a detail blade that shows another group.
+        HideBladeItem(groupDetailBladeItem);
+        groupDetailBladeItem?.Dispose();
+        groupDetailBladeItem = null;
+    }
+
+    private void CloseEditGroupBlade()
+    {
+        // Clearing the field is what lets the next edit request open a blade.
+        HideBladeItem(editGroupBladeItem);
+        editGroupBladeItem?.Dispose();
+        editGroupBladeItem = null;
+    }
+
+    private void CloseAcceptInviteBlade()
+    {
+        // Clearing the field is what lets the next accept request open a blade.
+        HideBladeItem(acceptInviteBladeItem);
+        acceptInviteBladeItem?.Dispose();
+        acceptInviteBladeItem = null;
     }
 
     private void ShowCreateEditGroupBlade(GroupViewModel group = null)
@@ -95,16 +114,12 @@
     {
         // The edited group is handed to the view model before the blade is torn down.
         VM.AddUpdateUserGroup(group);
-        HideBladeItem(editGroupBladeItem);
-        editGroupBladeItem?.Dispose();
-        editGroupBladeItem = null;
+        CloseEditGroupBlade();
     }
 
     private void OnEditCancel(GroupViewModel group)
     {
-        HideBladeItem(editGroupBladeItem);
-        editGroupBladeItem?.Dispose();
-        editGroupBladeItem = null;
+        CloseEditGroupBlade();
     }
 
     private void ShowAcceptGroupInviteBlade(GroupViewModel group = null)
@@ -125,23 +140,19 @@
     {
         // Completing an acceptance tears the blade down exactly as cancelling does and makes no
         // view-model call.
-        HideBladeItem(acceptInviteBladeItem);
-        acceptInviteBladeItem?.Dispose();
-        acceptInviteBladeItem = null;
+        CloseAcceptInviteBlade();
     }
 
     private void OnAcceptCancel(GroupViewModel group)
     {
-        HideBladeItem(acceptInviteBladeItem);
-        acceptInviteBladeItem?.Dispose();
-        acceptInviteBladeItem = null;
+        CloseAcceptInviteBlade();
     }
 
     private void ShowViewGroupBlade(GroupViewModel group)
     {
         // Unlike the edit and accept blades, an open detail blade is closed and replaced with one
         // for the newly requested group.
-        if (groupDetailBladeItem != null) OnViewCancel(null);
+        if (groupDetailBladeItem != null) CloseGroupDetailBlade();
 
         groupDetailBladeItem = new UserGroupDetailBladeItem(new UserGroupsNavigation { Group = group }, null, OnViewCancel)
         {
@@ -170,9 +181,7 @@
 
     private void OnViewCancel(GroupViewModel group)
     {
-        HideBladeItem(groupDetailBladeItem);
-        groupDetailBladeItem?.Dispose();
-        groupDetailBladeItem = null;
+        CloseGroupDetailBlade();
     }
 
     private void tgGroups_Loaded(object sender, RoutedEventArgs e)
